Code that holds an `IExchangeRecipientOps` cannot ask what kind of recipient it has. `HasMailbox` gives one answer for user, shared, room and equipment mailboxes, yet the auto-mapping code must single out user mailboxes and already reads `RecipientType` through this interface, which does not offer it, so that check cannot compile.

Make the exact recipient type readable there under that name, as the Exchange interop enumeration callers compare against. The documentation of the neighbouring members should say what they do not tell about the kind. Every implementation will have to supply the value; existing members keep their signatures.

The interface describes a recipient through a few coarse answers. `HasMailbox` is a bool whose own comment lists UserMailbox, SharedMailbox, RoomMailbox and EquipmentMailbox, `IsMailEnabled` is another bool, and `RecipientLocation` says on-premises or cloud. None of them names the kind of recipient, and the four mailbox kinds all collapse into the same true.

That is a real gap, because a caller depends on the finer answer. The auto-mapping utility takes a directory object as `IExchangeRecipientOps` and compares its `RecipientType` with `RECIP_TYPE_USER_MAILBOX` from `Interop.Adsi.Exchange.ADM_EXCHANGERECIPIENTTYPE_ENUM`. With no such member on the contract, the expression has nothing to bind to. The fault therefore sits in the contract and not in the check, which asks a sensible question.

Two recipients make it concrete. For a user mailbox `HasMailbox` is true, and for a shared mailbox it is also true, so today nothing a caller reads from these properties separates them, and the comparison against `RecipientType` does not compile for either. Once the property exists, the user mailbox should report `RECIP_TYPE_USER_MAILBOX`, which makes the caller's inequality false. The shared mailbox should report some other value of the enumeration, which makes it true. `HasMailbox` is still documented as true for both.

The tempting shortcut is to leave the interface alone and have the caller test `HasMailbox`. That would compile, but it would treat shared, room and equipment mailboxes as user mailboxes, which is exactly the distinction the check is there to draw. Putting the property on `IExchangeMailboxOps` does not help either: that interface extends this one, while the caller asks for the base, and the question makes sense for recipients without a mailbox as well.

I also consider a separate enumeration owned by this layer. It would read more nicely than the interop name, but the caller compares against the interop value directly, so a different type would break the comparison and demand a mapping that has to be kept in step. I return the interop enumeration and write its name in the same partly qualified form the caller uses. Both probably live in the same namespace, so the name should resolve here without another using directive; a build confirms that quickly.

Adding a member to an interface obliges every implementation to provide it. The classes behind this contract probably carry a public `RecipientType` already, given how the caller reads it, but that still has to be checked, test doubles included. I do not want a default body that returns some fallback value: an implementation that forgot the property would then quietly answer wrongly, whereas a compile error points straight at it. It would also rely on language and runtime support I have no reason to assume.

The comments need attention for the same reason the property does. `HasMailbox` lists four kinds without warning that it cannot tell them apart, `RecipientLocation` claims to decide which operations apply although the kind matters too, and `GetRecipientInfo` is a summary for display that someone could be drawn to parse for a type. I point each of these at `RecipientType`, and I say on `IsMailEnabled` that it is a plain yes or no. These are clarifications only; the signatures stay as they are, so code that reads those members today is unaffected.

An interface has no behaviour of its own to exercise, so the tests belong with the implementations. They should pin down that a user mailbox read through `IExchangeRecipientOps` returns `RECIP_TYPE_USER_MAILBOX`, and that shared, room and equipment mailboxes each return something else while `HasMailbox` stays true for all four. A recipient that is mail enabled but has no mailbox is worth a case too: it must not report the user mailbox value. The build itself covers the remaining point, that the auto-mapping check binds to the base interface.

@@ -13,6 +13,10 @@
         /// <summary>
         /// Indicates whether this recipient has a mailbox (UserMailbox, SharedMailbox, RoomMailbox, EquipmentMailbox).
         /// </summary>
+        /// <remarks>
+        /// The value is the same for all of these mailbox kinds. Where only one of them qualifies,
+        /// for example user mailboxes, check <see cref="RecipientType" /> instead.
+        /// </remarks>
         bool HasMailbox
         {
             get;
@@ -21,15 +25,35 @@
         /// <summary>
         /// Indicates whether this recipient is mail enabled.
         /// </summary>
+        /// <remarks>
+        /// This is a yes or no answer only. It does not tell what kind of recipient this is,
+        /// see <see cref="RecipientType" />.
+        /// </remarks>
         bool IsMailEnabled
         {
             get;
         }
 
         /// <summary>
-        /// Tells whether the recipient lives on-premises or in the cloud, which decides which
-        /// operations apply.
+        /// Returns the exact Exchange type of this recipient.
         /// </summary>
+        /// <remarks>
+        /// Unlike <see cref="HasMailbox" />, this property distinguishes a user mailbox from
+        /// shared, room and equipment mailboxes. Implementations must report
+        /// RECIP_TYPE_USER_MAILBOX for user mailboxes only.
+        /// </remarks>
+        Interop.Adsi.Exchange.ADM_EXCHANGERECIPIENTTYPE_ENUM RecipientType
+        {
+            get;
+        }
+
+        /// <summary>
+        /// Tells whether the recipient lives on-premises or in the cloud. Together with
+        /// <see cref="RecipientType" />, this decides which operations apply.
+        /// </summary>
+        /// <remarks>
+        /// The location alone does not tell what kind of recipient this is.
+        /// </remarks>
         ExchangeRecipientLocation RecipientLocation { get; }
 
         /// <summary>
@@ -40,6 +64,10 @@
         /// <summary>
         /// Returns summary information about the recipient for display.
         /// </summary>
+        /// <remarks>
+        /// Code that has to act on the kind of recipient should read <see cref="RecipientType" />
+        /// rather than derive it from this summary.
+        /// </remarks>
         ExchangeRecipientInfoDto GetRecipientInfo();
 
         /// <summary>
